When a cell's text cannot be converted to its column's type, the enumeration ends with the bare parser error. That error does not say which row or column held the bad text, so finding one malformed value in a large result means searching by hand.

Format and overflow failures during row conversion should state the row, the column, the column's DDI type and the offending text, cut to a sensible length if it is very long. Callers must still get the same kind of exception as today, with the original error available as its cause. Successful conversions must not change.

The conversion step in `AsEnumerable` calls `ennumerators[i](columnValue)` directly for each non-null cell. Whatever the converter throws leaves the iterator untouched. For `ToDouble` and `ToDecimal` that is the exception from `double.Parse` or `decimal.Parse`, and those methods know only the string they were given. The loop knows the column position and the field but adds neither, and it keeps no count of rows at all.

That is the gap to close. The exception is correct, and stopping is correct too, because a row with a silently missing value would be worse. What is missing is the location. Someone reading the failure learns that some text was not a number, but not where it sits, and the enumeration cannot go past that point to help them look. Depending on the runtime, the parser's message may not even repeat the text.

The place to add the context is the loop, since only there are the row, the column and the field all known. Putting try and catch in each converter would repeat the same handling several times and still lack the position, unless every converter took extra parameters it has no other use for. I would rather leave the converters as plain string-to-value functions and put one private helper, `ConvertCell`, between the loop and the chosen converter.

Callers may already catch `FormatException` or `OverflowException` around the enumeration, so I do not want a new exception type or a single common wrapper. `ConvertCell` catches each of the two and throws the same type again with a fuller message, passing the caught exception as the inner one. A handler written for either type still matches. The inner exception keeps the parser's own message and its stack trace, which should also show which converter was in use. The outer message does not name the .NET type, so that trace is worth preserving.

I stop at those two types on purpose. Any other exception from a converter passes through exactly as it does now. Date text probably goes through a separate conversion routine, and I still have to check what it throws for malformed input. If it raises a format or overflow error, it gains the position as well; if it raises something else, that error stays as it is. Catching everything would blur unrelated faults into what looks like bad data.

Take a column converted by `ToDouble` whose third row holds n/a in the second column. Today `double.Parse` throws a `FormatException` and that is all the caller receives, with no row or column in it. With the new code the caller still receives a `FormatException`, but its message begins with Row 3, column 2, then gives the field's `DdiType` in parentheses, and goes on to say that the text "n/a" cannot be read as a value of the column's type. The parser's exception is its `InnerException`.

The decimal path has a less obvious case. `decimal.Parse` with only a culture argument does not accept an exponent, so 1E5 fails in `ToDecimal`, while `ToDouble` turns the same text into 100000. Seeing the text and the column type together makes that failure quick to recognise, and I note the difference in a comment beside the parse. Overflow can be shown there too: 79228162514264337593543950336 is one more than the largest decimal, so `decimal.Parse` throws `OverflowException`. The new code throws `OverflowException` again, saying that the text is too large or too small for the type the column is read as. I leave the accepted formats alone, because widening them would change results, not messages.

Positions are counted from 1 for both rows and columns, which matches the way a person counts through a result. The row counter is a local in `AsEnumerable`, so it starts afresh with every enumeration and two enumerations cannot disturb each other. It increases as soon as a source row arrives, before any cell is converted, so the number is right even when the first cell is the bad one. I make it a `long` because a streamed result has no obvious upper bound. A column name would read better than a number, but I would have to check what `IFieldInfo` offers for that; the position and `DdiType` are enough to find the cell.

Quoting the text raises the question of length. A numeric column normally holds short strings, but a misaligned row could put a long character value where a number is expected, and an exception message should not carry all of it. I quote at most 64 characters and, when the text is longer, add its full length after the closing quote. The quotes also make an empty string or a stray blank visible, which matters because both are plausible causes of a format failure.

Null cells never reach the helper, because the existing check on `columnValue` skips them and leaves null in the new array. Successful cells return the converter's result unchanged. The added cost for them is one static call inside a try block and one counter increment per row, which is small next to parsing text. The message is built only once something has failed. The message itself is formatted with the invariant culture, so its numbers do not vary with the thread.

Two comments need attention. The one in `ToDouble` says that unparsable text makes `double.Parse` throw and ends the enumeration; that remains true but should mention that the error is restated with its position. The summary at the top of the file should say what a caller sees on failure, since that is now a deliberate part of the behaviour.

A test should use a fake provider with a few rows and a bad cell that is in neither the first row nor the first column, so that mixed-up or zero-based positions show. It should check the exact exception type, the row, column and text in the message, and that the inner exception is of the same type. A second enumeration should report the same row number. Texts of 64 and 65 characters pin the shortening, and one good row containing a null confirms that ordinary output is unaffected.

@@ -2,7 +2,9 @@
  * Turns the string rows of an IRowsProvider into typed object rows. Each enumeration first picks
  * one string-to-value converter per column, based on the column's DDI type and two feature flags,
  * then applies those converters row by row. Null cells stay null, so a converted row holds null
- * wherever the source did. Fields and Dispose pass straight through to the wrapped provider.
+ * wherever the source did. Text that is malformed or out of range for its column ends the
+ * enumeration with a FormatException or OverflowException that names the row, column and text.
+ * Fields and Dispose pass straight through to the wrapped provider.
  */
 using ZalviRo.MS.OData.Data.Serialization;
 using ZalviRo.MS.OData.Metadata;
@@ -34,13 +36,16 @@
         private object ToDouble(string s)
         {
             // Invariant culture means "1.5" parses as 1.5 whatever the thread culture is. Text
-            // that does not parse makes double.Parse throw, which ends the enumeration. Null gives
-            // a boxed empty nullable, which is plain null.
+            // that does not parse makes double.Parse throw; ConvertCell restates that error with
+            // the position of the cell, and the enumeration ends. Null gives a boxed empty
+            // nullable, which is plain null.
             return s == null ? default(double?) : double.Parse(s, CultureInfo.InvariantCulture);
         }
 
         private object ToDecimal(string s)
         {
+            // decimal.Parse accepts no exponent here, so "1E5" is a format error although ToDouble
+            // reads the same text.
             return s == null ? default(decimal?) : decimal.Parse(s, CultureInfo.InvariantCulture);
         }
 
@@ -67,6 +72,60 @@
         {
             // Catch-all for every other DDI type: the text is handed on unchanged.
             return s;
+        }
+
+        // Longest piece of cell text that is quoted in an error message.
+        private const int MaxQuotedLength = 64;
+
+        private static object ConvertCell(Func<string, object> converter, string text, IFieldInfo field, long rowNumber, int columnNumber)
+        {
+            // Parse errors are thrown again as the same exception type, so existing handlers still
+            // match, and the original stays available as the inner exception. Any other exception
+            // passes through untouched.
+            try
+            {
+                return converter(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeFailure("cannot be read as a value of the column's type", text, field, rowNumber, columnNumber),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeFailure("is too large or too small for the type the column is read as", text, field, rowNumber, columnNumber),
+                    ex);
+            }
+        }
+
+        private static string DescribeFailure(string problem, string text, IFieldInfo field, long rowNumber, int columnNumber)
+        {
+            // Row and column are both counted from 1.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Row {0}, column {1} ({2}): the text {3} {4}.",
+                rowNumber,
+                columnNumber,
+                field.DdiType,
+                QuoteText(text),
+                problem);
+        }
+
+        private static string QuoteText(string text)
+        {
+            // The quotes make empty text and stray blanks visible.
+            if (text.Length <= MaxQuotedLength)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\"... ({1} characters)",
+                text.Substring(0, MaxQuotedLength),
+                text.Length);
         }
 
         #region IRowsProvider2 members
@@ -130,8 +189,14 @@
                 }
             }
 
+            // Counted afresh for each enumeration, only to name the row when a cell cannot be
+            // converted.
+            long rowNumber = 0;
+
             foreach (var values in _rowsProvider.AsEnumerable())
             {
+                rowNumber++;
+
                 // A fresh array is built for each row, so rows already yielded are not changed
                 // later. Its width follows Fields, and the source row is read at the same
                 // positions, so each source row must have at least that many cells.
@@ -145,7 +210,7 @@
                     if (columnValue != null)
                     {
                         var field = _rowsProvider.Fields[i];
-                        newColumnValuesWithType[i] = ennumerators[i](columnValue);
+                        newColumnValuesWithType[i] = ConvertCell(ennumerators[i], columnValue, field, rowNumber, i + 1);
                     }
                 }
                 yield return newColumnValuesWithType;
